After a template update, the step that follows the save works on whichever template document was prepared last, regardless of the form it came from. With two template forms open, or when preparing an update fails, one form can be finished and refreshed with another record's values.

Each form should be finished only with the document accepted for its own current update, used once. If a successful update has none, register an error, skip the document's after-update processing and refresh the form from its own contents. If a failed update has none, do nothing. Adding and loading stay as they are.

The problem sits in how the before and after steps of an update talk to each other. OnFormDataUpdateBefore creates a document and assigns it to bomUDO, and OnFormDataUpdateAfter later calls AfterUpdate and LoadToForm on whatever bomUDO holds at that moment. Nothing in that exchange says which form the document was read from.

OnFormDataAddBefore writes to the same field, so an add on one template form replaces a document that an update on another form is still waiting for. The after step cannot notice this, because it takes its form from businessObjectInfo and its document from the field and never compares the two.

Take two open forms with the ids F_10 and F_11. The before step of F_10 stores document A, then the before step of F_11 stores document B, and then the update of F_10 succeeds. Under the present lines the after step calls AfterUpdate(true) on B and loads B into F_10, so the user sees the other template's values on a form that is switched to OK mode. Whether the client interleaves events in this order in daily use still has to be checked, but the code has no defence if it does.

The second route to a wrong document needs only one form. In OnFormDataUpdateBefore, CreateDocument runs before the inner try, so an exception from it skips the catch that calls SetBubbleEvent(false, ex.Message). The field then still holds the document of an earlier save. If the save goes ahead anyway, which depends on how the caller treats the exception, the after step refreshes the form with that older document.

If no earlier document exists, the same failure ends differently. The field is probably null, so the AfterUpdate call throws a NullReferenceException, which is caught, registered and displayed. The LoadToForm call then throws again, and this time nothing in the method handles it. The record is saved, yet the form is neither refreshed nor returned to OK mode.

I therefore want the hand-over itself to carry the form's identity. A dictionary named pendingUpdates, keyed by the form's UniqueID, holds a document between the two update steps. In the F_10 and F_11 example, the after step of F_10 now gets A, while B stays in place for F_11.

An alternative is to keep the single field and store the form id beside it. That would detect the mismatch, but it could not repair it, because A is already gone once B has been stored. Creating a fresh document in every after step is also tempting, since OnFormDataLoadAfter already does so. However, AfterUpdate probably relies on state that the before step built up in the same instance, so the accepted document has to survive until then.

The before step drops any entry for its form as its first action, ahead of CreateDocument. If creation then fails, there is no older document left for the after step to pick up. An entry is written only when LoadToFormBeforeUpdate returns true, so a rejected document is never handed over. The rejection itself still passes ErrorDescription to SetBubbleEvent and to ExceptionHandler.RegisterError, as it does today.

The before step also works on a local variable from creation to storage. If it kept reading bomUDO, a nested event that reassigns the field during LoadFromForm could still swap the document halfway through. I keep assigning bomUDO in both before steps, because the class is partial and its other parts may read the field. The comment in OnFormDataAddBefore has to change, though, since it gives the after step as the reason for using the field, and that reason no longer holds.

On the after side, TakePendingUpdate removes the entry as it returns it, and it does so before AfterUpdate runs. A document is therefore used once, even if AfterUpdate throws or triggers another update of the same form. When the update fails after the document was accepted, the document still receives AfterUpdate(false) as now, and the user's next attempt goes through the before step again.

The remaining case is a successful update with no entry. Doing nothing would leave a saved record on a form that still looks edited, while throwing would punish the user for a save that worked. I register an error so that the skipped AfterUpdate is not silent, and then refresh the form from its own contents. That refresh is exactly the sequence OnFormDataLoadAfter already uses: create, Clean, LoadFromForm, LoadToFormAfterLoad. I move it into LoadRecordIntoForm so that both steps share it. The form then goes to OK mode as after any other successful update. If the update failed and there is no entry, there is nothing to finish, and the step changes nothing on the form beyond freezing and unfreezing it.

LoadRecordIntoForm does not call Freeze, because both callers have already frozen the form and release it themselves. It takes the event info rather than a form, which lets it read CurrentForm in the same way as the other methods. It touches neither bomUDO nor pendingUpdates, so loading a record still leaves a waiting update alone, which the shadowing local used to guarantee.

The dictionary is static, so the hand-over works whether one handler instance serves all events or a new one is made for each. It has no lock. UI events probably arrive one at a time on a single thread, but that should be confirmed. An entry can linger if another add-on cancels the update after this handler has accepted it. It is then at most one document per form id, and the next update of that form clears it before anything can use it.

A test should pin down the interleaved case first: before on F_10, before on F_11, after on F_10, with the check that F_10 is finished with its own document and that F_11 still gets its own afterwards. A second test should let CreateDocument fail on an update that follows a successful one, then run the after step with ActionSuccess true. It should see a registered error, no AfterUpdate call on the old document, and a form refreshed from its own contents. A third should confirm that an accepted update which then fails still passes false to AfterUpdate and does not reload the form.

@@ -2,11 +2,14 @@
  * Handles SAP Business One data events for the form type "DORBEFEN_OlProdTepl". Before an add or
  * update, it creates a template document through the factory, loads the form's values into it and
  * lets the document validate and write back to the form. If that fails, the event is cancelled
- * with the document's error text. The update-after step reuses the document stored in the shared
- * field bomUDO, so it depends on an earlier before-step having set that field. Each step freezes
- * the form while it works and unfreezes it in a finally block.
+ * with the document's error text. A document accepted by the update-before step is held for its
+ * form in pendingUpdates, and the update-after step of the same form takes it from there, so
+ * several open template forms cannot receive each other's documents. If a successful update has
+ * no such document, the form is refreshed from its own contents instead. Each step freezes the
+ * form while it works and unfreezes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -20,13 +23,19 @@
     [EnableEvent("DORBEFEN_OlProdTepl")]
     partial class OrderlessProductionTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // keyed by the UniqueID of the form they were read from.
+        private static readonly Dictionary<string, IOrderlessProductionTemplate> pendingUpdates =
+            new Dictionary<string, IOrderlessProductionTemplate>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 
             try
             {
-                // Stored in the field rather than a local so that OnFormDataUpdateAfter can reuse
-                // this same instance.
+                // The field holds the document of the latest add or update on any form.
+                // OnFormDataUpdateAfter does not read it, so an add cannot disturb an update that
+                // is waiting on another form.
                 bomUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_TPL_UDO) as IOrderlessProductionTemplate;
                 var form = businessObjectInfo.CurrentForm;
                 try
@@ -69,16 +78,27 @@
 
             try
             {
-                bomUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_TPL_UDO) as IOrderlessProductionTemplate;
-                var form = businessObjectInfo.CurrentForm;
+                var form = businessObjectInfo.CurrentForm;
+                // A document left from an earlier update of this form is dropped first, so that
+                // it cannot be used by mistake even if creating the new one fails.
+                pendingUpdates.Remove(form.UniqueID);
+                // The local keeps this step on its own document even if another event assigns the
+                // field in the meantime.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_TPL_UDO) as IOrderlessProductionTemplate;
+                bomUDO = document;
                 try
                 {
 
                     form.Freeze(true);
-                    (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                    if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        var err = bomUDO.ErrorDescription;
+                    (document as UIUDOBean).LoadFromForm(form, true);
+                    if ((document as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        // Only an accepted document is handed over to OnFormDataUpdateAfter.
+                        pendingUpdates[form.UniqueID] = document;
+                    }
+                    else
+                    {
+                        var err = document.ErrorDescription;
                         SetBubbleEvent(false, err);
                         // Unlike the add path, an update rejection is also registered with the
                         // exception handler.
@@ -113,27 +133,45 @@
                 try
                 {
                     form.Freeze(true);
-                    // This local variable shadows the field, so loading a record leaves the
-                    // document held for the update-after step untouched.
-                    var bomUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_TPL_UDO) as IOrderlessProductionTemplate;
-                    // Clean clears the new document's data before the form's values are read into
-                    // it.
-                    bomUDO.Clean();
-                    (bomUDO as UIUDOBean).LoadFromForm(form);
-                    (bomUDO as UIUDOBean).LoadToFormAfterLoad(form);
-
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+                    LoadRecordIntoForm(ref businessObjectInfo);
+
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        // Reads the form's values into a new document and lets it complete the form. The caller
+        // freezes the form. Neither bomUDO nor pendingUpdates is touched, so a document waiting
+        // for the update-after step stays as it is.
+        private static void LoadRecordIntoForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_TPL_UDO) as IOrderlessProductionTemplate;
+            // Clean clears the new document's data before the form's values are read into it.
+            document.Clean();
+            (document as UIUDOBean).LoadFromForm(form);
+            (document as UIUDOBean).LoadToFormAfterLoad(form);
+        }
+
+        // Returns the document accepted for the form's current update, or null if there is none.
+        // The entry is removed, so each document is used for one update only.
+        private static IOrderlessProductionTemplate TakePendingUpdate(string formUid)
+        {
+            IOrderlessProductionTemplate document;
+            if (pendingUpdates.TryGetValue(formUid, out document))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+            return document;
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -141,17 +179,26 @@
 
             try
             {
-                try
-                {
-                    (bomUDO as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception ex)
-                {
-                    // Errors from AfterUpdate are registered and shown, but they do not stop the
-                    // form refresh below.
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                var form = businessObjectInfo.CurrentForm;
+                var form = businessObjectInfo.CurrentForm;
+                var document = TakePendingUpdate(form.UniqueID);
+                if (document != null)
+                {
+                    try
+                    {
+                        (document as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors from AfterUpdate are registered and shown, but they do not stop
+                        // the form refresh below.
+                        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    }
+                }
+                else if (businessObjectInfo.ActionSuccess)
+                {
+                    // The record is saved, but there is no document to run AfterUpdate on.
+                    ExceptionHandler.RegisterError("The update was saved, but no document was prepared for this form. After-update processing was skipped.", true);
+                }
                 form.Freeze(true);
                 try
                 {
@@ -160,7 +207,16 @@
                     if (businessObjectInfo.ActionSuccess)
                     {
 
-                        (bomUDO as UIUDOBean).LoadToForm(form);
+                        if (document != null)
+                        {
+                            (document as UIUDOBean).LoadToForm(form);
+                        }
+                        else
+                        {
+                            // Without a document of its own, the form is refreshed from its own
+                            // contents, as after loading a record.
+                            LoadRecordIntoForm(ref businessObjectInfo);
+                        }
                         form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                         try
                         {
